Copying a module to the local library and uploading it each carry their own copy of the same steps for getting from the list selection to the packed file. Keep that rule in one place so the two actions cannot drift apart, with no change in what either does.

Both buttonMenuCopyLocalLibrary_Click and buttonMenuUpload_Click open the same way. They return if SelectedIndex is below zero, read src from the selected ModuleInfo, pass it to se.SceneWorld.pck.Find, and then return if the result is null. Only after that do they differ. The rule that the selected item's src is the lookup key is therefore written out twice, and a change to it in one handler could easily miss the other.

I move those opening steps into a private method, FindSelectedEntry, which returns the entry, or null when nothing is selected. Both handlers already return quietly on a null entry, so the no-selection case can share that check instead of needing one of its own. A helper that returned only the file name would leave the Find call duplicated, and merging the handlers outright would mix two different jobs. Just above, the export code unpacks to sfd.FileName, a path chosen in a dialog. I leave it alone, because the point at which a lookup happens relative to a dialog is something the user can notice.

Take a selected item at index 0 whose src is "door.dxmodule". Today each handler calls Find("door.dxmodule") itself; afterwards the helper makes the same call and hands back the same entry. With SelectedIndex at -1, each handler now returns at its first check. Afterwards the helper returns null before touching SelectedItem, and the handler stops at its mpe check. If Find returns null for a selected item, both handlers still stop there without a message.

The handlers and the new method are private, so the scene form that creates this control is unaffected. The cast and the src value go to Find exactly as before, so an item with no source name behaves as it does now. A test should pin down three cases for both actions: no selection, a selection with no matching entry, and a selection whose entry is found.

@@ -438,17 +438,22 @@
                 mpe.MemoryPack.UnpackFile(mpe.Name, sfd.FileName);
             }
         }
-        private void buttonMenuCopyLocalLibrary_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Find the packed file of the selected module, or null if there is no selection or no match
+        /// </summary>
+        private MemoryPackEntry FindSelectedEntry() {
             // do we have a selection
             if (listBoxDefinitions.SelectedIndex < 0) {
-                return;
-            }
-
+                return null;
+            }
+
+            string filename = (listBoxDefinitions.SelectedItem as ModuleInfo).src;
+            return se.SceneWorld.pck.Find(filename);
+        }
+        private void buttonMenuCopyLocalLibrary_Click(object sender, EventArgs e) {
             // Copies the module's packed file into the user's library folder under the entry's
             // name.
-            string filename = (listBoxDefinitions.SelectedItem as ModuleInfo).src;
-
-            MemoryPackEntry mpe = se.SceneWorld.pck.Find(filename);
+            MemoryPackEntry mpe = FindSelectedEntry();
             if (mpe == null) { 
                 return;
             }
@@ -470,15 +475,8 @@
             Utils.ShowMessageBox("File '" + mpe.Name + "' copied to the library.", "Library Updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private void buttonMenuUpload_Click(object sender, EventArgs e) {
-            // do we have a selection
-            if (listBoxDefinitions.SelectedIndex < 0) {
-                return;
-            }
-
             // The upload works from a temporary file unpacked from the pack.
-            string filename = (listBoxDefinitions.SelectedItem as ModuleInfo).src;
-
-            MemoryPackEntry mpe = se.SceneWorld.pck.Find(filename);
+            MemoryPackEntry mpe = FindSelectedEntry();
             if (mpe == null) {
                 return;
             }
